The two player batch messages, players shown and players entering the zone, send their list length in a 10-bit field, so one message can describe at most 1023 players. A sender with a longer list has no help: the bound is not stated for these messages, and the count written no longer matches the entries behind it. Give senders a way to turn one batch of either kind into as many messages as it needs, in order, with an optional smaller size per message. Batches that already fit, null and empty ones included, must still produce one equivalent message, and the bytes on the wire must not change.

Both batch messages write their list the same way: a presence bit for pary, then pary.Count cast to uint in 10 bits, then every entry in a foreach. The reader takes 10 bits back and loops that many times. Ten bits count up to 1023, and nothing between the list and the stream compares the length with that bound. The number 10 stands as a bare literal on each side, so a sender has nothing to check against either.

Take a pary of 1500 entries. The present code asks write_uint to put 1500 into 10 bits and then writes all 1500 entries. I expect write_uint keeps only the low bits, though that still has to be checked in BitsArray; if so, the count arrives as 476, the reader builds 476 players and the other 1024 stay unread in the buffer. A list of exactly 1024 would be worse, because its low ten bits are zero and the client would see an empty batch. Whatever write_uint does with the excess, ten bits cannot carry either number.

The obvious cure is a wider count, and I rule it out. The width is part of the layout that both ends share, and a client reading 10 bits from a server writing 12 would misread everything after the count. The other direct cure is to throw from writebyte when the list is too long. That changes what existing callers get from a method they already use, and it still leaves them to work out the cutting for themselves. What is missing is the cutting, so that is what I want to offer, beside writebyte and without altering it.

These two messages suit being cut, because each is a plain list of independent entries with nothing else in the payload. The client walks msg.pary entry by entry in its remote player manager, so several shorter messages probably have the same effect there as one long one. The entries must stay in their original order, so that a receiver handling the messages in sequence meets the players as it would have met them in a single list.

I give each of the two classes a split_batch method that returns a list of messages of its own type. It is an instance method because a sender normally has the message object in hand with pary filled, and the result can go straight into a loop of sends. The arithmetic is identical for both entry types, so it belongs in one generic helper, split_player_batch, in the msg_bits partial; the two methods only wrap each part in a new message. I return a finished list rather than a lazy sequence, so that a bad argument fails at the call and a later change to the number of entries in pary cannot disturb a cut half way through.

The size per message is a parameter that defaults to the full 1023. The count field is not necessarily the only limit a sender meets: pack_rpc or the transport may have its own bound on packet size, and entries can be bulky. I do not know a good number for that, so I leave it to the caller instead of baking in a guess. A sender who wants messages of 100 passes 100, and a batch of 250 then becomes 100, 100 and 50.

The parameter needs bounds of its own. Zero or a negative value would keep the loop from advancing, and anything above 1023 would bring back the very overflow this is meant to avoid. Both raise ArgumentOutOfRangeException naming per_msg. I check this before looking at the list, so a wrong size shows up with a small batch as well and does not wait for the first crowded zone.

The edge that deserves most care is a batch that already fits. Today a null pary sends only a false bit, while an empty list sends a true bit and a zero count, and the receiver can tell the two apart. A naive loop over the entries would give no messages for either, so a sender switching to the new method would silently stop sending them. I therefore pass any list that is null or no longer than the size through as a single part, which makes the one resulting message carry the same pary and serialize as before. That part is the same list object, not a copy, and the comment on the helper says so.

With the 1500 entries from before, the default size gives two messages, with 1023 and 477 players, and both counts fit the field exactly as the reader expects. With 1024 entries the result is 1023 and 1, and with 1023 it is the single original list. The last part is usually shorter, so its length is the smaller of the size and what remains, which keeps GetRange within the list.

The limit and the width must not drift apart, so I put the width in a constant, player_count_bits, and derive player_batch_max from it. The writers and readers of both batch messages use the constant in place of the literal. Its value is 10, so the stream is unchanged bit for bit, and old and new peers still understand each other. The file's header comment describes what the msg_bits partial supplies, so it has to mention the split too.

I leave the detail message alone. Its achs list also has a 10-bit count, but it travels inside one pinfo object, and the login code hands msg.pinfo.achs to initAchives as a whole. Two partial detail messages would probably replace each other there instead of adding up. Existing senders of the batch messages also stay as they are until they choose to call the new method; the server session, which fills one pary for the players it reports, is the natural first user, as a separate step.

Tests should pin the sizes and the order: 1023 entries give one message, 1024 give two, and joining the parts restores the original sequence. Null and empty lists should each give one message whose bytes equal those of a direct writebyte. A custom size of 100 over 250 entries covers the short tail, and sizes of 0 and 1024 should both throw. A round trip of each part through writebyte and readbyte, for both message types, would confirm that the shared width is used consistently on the two sides.

@@ -4,8 +4,9 @@
  * serializes into a BitsArray, with a presence bit and a count before each list. It then passes
  * the stream to msg_bits.pack_rpc with its type number less 50000, and readbyte reads the same
  * layout back. The msg_bits partial below supplies the writer and reader for the nested pinfoC
- * used by the detail message.
+ * used by the detail message, and the split that keeps a player batch within its count field.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NetSocket.Request
@@ -30,20 +31,32 @@
 			ba.write_bool(pary != null);
 			if (pary != null)
 			{
-				ba.write_uint((uint)pary.Count, 10);
+				ba.write_uint((uint)pary.Count, msg_bits.player_count_bits);
 				foreach (RemotePlayerInfo e0 in pary)
 					msg_bits.write_RemotePlayerInfo(ba, e0);
 			}
 			return msg_bits.pack_rpc(51, ba);
 		}
 
+		/// <summary>
+		/// Cuts this batch into messages of at most per_msg players each, in the order of pary.
+		/// A batch that fits, null and empty included, gives one message.
+		/// </summary>
+		public List<s2c_player_show_info> split_batch(int per_msg = msg_bits.player_batch_max)
+		{
+			List<s2c_player_show_info> res = new List<s2c_player_show_info>();
+			foreach (List<RemotePlayerInfo> part in msg_bits.split_player_batch(pary, per_msg))
+				res.Add(new s2c_player_show_info { pary = part });
+			return res;
+		}
+
 		public override Iclient_requst readbyte(BitsArray buff)
 		{
 			base.readbyte(buff);
 			if (buff.read_bool())
 			{
 				pary = new List<RemotePlayerInfo>();
-				for (uint n0 = buff.read_uint(10); n0 > 0; n0--)
+				for (uint n0 = buff.read_uint(msg_bits.player_count_bits); n0 > 0; n0--)
 					pary.Add(msg_bits.read_RemotePlayerInfo(buff));
 			}
 			return this;
@@ -110,11 +123,23 @@
 			ba.write_bool(pary != null);
 			if (pary != null)
 			{
-				ba.write_uint((uint)pary.Count, 10);
+				ba.write_uint((uint)pary.Count, msg_bits.player_count_bits);
 				foreach (RemotePlayerEnter e0 in pary)
 					msg_bits.write_RemotePlayerEnter(ba, e0);
 			}
 			return msg_bits.pack_rpc(53, ba);
+		}
+
+		/// <summary>
+		/// Cuts this batch into messages of at most per_msg players each, in the order of pary.
+		/// A batch that fits, null and empty included, gives one message.
+		/// </summary>
+		public List<s2c_player_enter_zone> split_batch(int per_msg = msg_bits.player_batch_max)
+		{
+			List<s2c_player_enter_zone> res = new List<s2c_player_enter_zone>();
+			foreach (List<RemotePlayerEnter> part in msg_bits.split_player_batch(pary, per_msg))
+				res.Add(new s2c_player_enter_zone { pary = part });
+			return res;
 		}
 
 		public override Iclient_requst readbyte(BitsArray buff)
@@ -125,7 +150,7 @@
 				pary = new List<RemotePlayerEnter>();
 				// Each entry's layout belongs to msg_bits.read_RemotePlayerEnter, which must match
 				// write_RemotePlayerEnter.
-				for (uint n0 = buff.read_uint(10); n0 > 0; n0--)
+				for (uint n0 = buff.read_uint(msg_bits.player_count_bits); n0 > 0; n0--)
 					pary.Add(msg_bits.read_RemotePlayerEnter(buff));
 			}
 			return this;
@@ -137,6 +162,36 @@
 {
 	public static partial class msg_bits
 	{
+		/// <summary>
+		/// Width of the list count in s2c_player_show_info and s2c_player_enter_zone. Both ends of
+		/// the connection must agree on it.
+		/// </summary>
+		public const int player_count_bits = 10;
+
+		/// <summary>The most players that one of those two messages can count.</summary>
+		public const int player_batch_max = (1 << player_count_bits) - 1;
+
+		/// <summary>
+		/// Cuts a player list into consecutive parts of at most per_msg entries, which must lie
+		/// between 1 and player_batch_max.
+		/// </summary>
+		public static List<List<T>> split_player_batch<T>(List<T> all, int per_msg)
+		{
+			if (per_msg < 1 || per_msg > player_batch_max)
+				throw new ArgumentOutOfRangeException("per_msg");
+			List<List<T>> parts = new List<List<T>>();
+			// A list that fits is passed on as it is, not copied. Null and empty lists go this way
+			// too, so each still makes one message and the reader can tell them apart.
+			if (all == null || all.Count <= per_msg)
+			{
+				parts.Add(all);
+				return parts;
+			}
+			for (int start = 0; start < all.Count; start += per_msg)
+				parts.Add(all.GetRange(start, Math.Min(per_msg, all.Count - start)));
+			return parts;
+		}
+
 		public static void write_s2c_player_detail_info_pinfoC(BitsArray ba, s2c_player_detail_info.pinfoC v)
 		{
 			// achs gets a presence bit and a 10-bit count, so it holds at most 1023 entries.
